The getters accept device replies that break the documented command set. DUTYSTA is documented to answer 0 or 1, but any unsigned number passes, so "OK 2" is reported as a successful status of 2. AI and AICAL accept "NaN" and "Infinity" as readings. When a reply is rejected, some outputs keep values from the half-parsed reply: AI can return false with a real raw reading next to a zero, and ISLOGIN can return false with a nonzero authority. Out-of-format replies should be refused, and a refused reply should leave every output at zero or false.

Most getters in CLSGetting are built the same way. It chains Query with one or more TryParse calls through && and returns whatever the chain gives. Query itself only checks that the first field is "OK" and that the field count is right. The value checks are left to each getter, and they are uneven. getIsLoginFlag insists that the flag is "0" or "1". getDIStatus_All insists on exactly eight characters of '0' or '1'. getDODutyCycleSta only asks UInt32.TryParse with NumberStyles.None, so "OK 2", "OK 4000000000" and "OK 01" all count as successes. The header comment says DUTYSTA answers 0 or 1, so a 2 is a broken reply that gets reported as a valid status. frmDI stores it in ui32DOStatus as if it meant something.

QueryFloats has the same gap. float.TryParse with NumberStyles.Float and the invariant culture accepts the symbols "NaN", "Infinity" and "-Infinity". An AI reply of "OK 12 NaN" therefore returns true with fAIValue set to NaN. A reading that is not a finite number is not a reading, and it would spread through any raw × gain + offset arithmetic downstream. Depending on the runtime, an overflowing literal such as "1e40" either fails to parse or parses to infinity. Checking IsInfinity after the parse covers both behaviours.

The second weakness is what the out parameters hold after a rejection. The && chain writes each out value as soon as its TryParse succeeds and only then looks at the next condition. In QueryFloats, "OK 12 x" leaves f1 at 12 and f2 at 0, and the call returns false. In getIsLoginFlag, "OK 2 5" parses iAuth to 5 before the flag check fails, so the call returns false with iAuth = 5. A caller that shows the values whatever the result, as frmDI seems to do when it ANDs the results into bOk, then shows a mix of real and default numbers. getDIStatus_All already does the right thing: on any failure bStatus is still a fresh array of eight false values. I want the other getters to behave the same way.

For QueryFloats I parse into two locals. Both must parse and both must be neither NaN nor infinite. Only then are they copied to f1 and f2, which otherwise stay at the 0 they start with. C# definite assignment follows the || chain, so the locals can be tested after their TryParse and copied after the if, with no dummy initialisers. For getDODutyCycleSta I compare the field with "0" and "1" as strings, the same way getIsLoginFlag checks its flag, and then set ui32Status to 1u or 0u. Tightening the NumberStyles would not help here, because it would still accept 2 and "01". For getIsLoginFlag I keep the order of the chain and clear iAuth when bOk is false. That is the smallest change, and bIsLogin is already forced false in that case.

I considered moving the value checks into Query itself. But Query only knows field counts, and CLSSetting calls it with zero fields for plain "OK" replies. Per-field rules belong with the getter that knows the field. The header comment gets three lines stating the rule for rejected replies, so the contract is written next to the command table.

Nothing changes for well-formed replies. "OK 1" from DUTYSTA still gives true and 1. "OK 3.5 -0.25" from AI still gives 3.5 and -0.25. "OK 1 7" from ISLOGIN still gives true, logged in, authority 7. strResponse keeps holding the raw reply line in every case, so callers can still show what the device sent. A closed port still makes Query return false before any parsing, so all outputs stay at zero or false and the existing tests that assert false are unaffected.

Some examples of the new behaviour. "OK 2" from DUTYSTA now gives false with ui32Status = 0, where before it gave true with 2. "OK 12 NaN" from AI now gives false with both floats 0, where before it gave true with 12 and NaN. "OK 12 x" gives false with both floats 0 instead of 12 and 0. "OK 2 5" from ISLOGIN gives false with iAuth = 0 instead of 5.

Tests should feed these malformed replies through a loopback port. For each one they should assert both the false result and that every output is zero or false. They should also check that "OK 01" from DUTYSTA is now rejected, and that good replies still return their exact values.

@@ -15,6 +15,9 @@
     //   AI                     OK <raw> <value>      (AI0; value = raw x gain + offset)
     //   AICAL                  OK <gain> <offset>
     // While no session is logged in, DO, DUTY, DUTYSTA, DI, AI and AICAL answer ERR.
+    // A reply outside these formats (including a number that is NaN or infinite) is rejected:
+    // the getter returns false and leaves all of its outputs at 0 or false, never a partial
+    // value from the rejected reply. strResponse still holds the reply line.
     public class CLSGetting
     {
         /// <summary>
@@ -39,15 +42,22 @@
             return strFields[0] == "OK" && strFields.Length == iFields + 1;
         }
 
-        // AI and AICAL both answer two numbers.
+        // AI and AICAL both answer two numbers. Both must be finite; on any rejection both stay 0.
         private static bool QueryFloats(string strCmd, out float f1, out float f2, out string strResponse)
         {
             string[] strFields;
+            float fParsed1, fParsed2;
             f2 = 0;
             f1 = 0;
-            return Query(strCmd, 2, out strFields, out strResponse)
-                && float.TryParse(strFields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out f1)
-                && float.TryParse(strFields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out f2);
+            if (!Query(strCmd, 2, out strFields, out strResponse)
+                || !float.TryParse(strFields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out fParsed1)
+                || !float.TryParse(strFields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out fParsed2)
+                || float.IsNaN(fParsed1) || float.IsInfinity(fParsed1)
+                || float.IsNaN(fParsed2) || float.IsInfinity(fParsed2))
+                return false;
+            f1 = fParsed1;
+            f2 = fParsed2;
+            return true;
         }
 
         public bool getIsLoginFlag(out bool bIsLogin, out Int32 iAuth, out string strResponse)
@@ -58,6 +68,7 @@
                 && Int32.TryParse(strFields[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out iAuth)
                 && (strFields[1] == "0" || strFields[1] == "1");
             bIsLogin = bOk && strFields[1] == "1";
+            if (!bOk) iAuth = 0;
             return bOk;
         }
 
@@ -85,8 +96,10 @@
         {
             string[] strFields;
             ui32Status = 0;
-            return Query("DUTYSTA " + iCh, 1, out strFields, out strResponse)
-                && UInt32.TryParse(strFields[1], NumberStyles.None, CultureInfo.InvariantCulture, out ui32Status);
+            if (!Query("DUTYSTA " + iCh, 1, out strFields, out strResponse)
+                || (strFields[1] != "0" && strFields[1] != "1")) return false;
+            ui32Status = strFields[1] == "1" ? 1u : 0u;
+            return true;
         }
     }
 }
